In the block-type registry, whole families of blocks repeat one identical property list on every line: three barks, nine kinds of leaves, and four small plants plus the saplings. The liquids are worse, since half of what makes a block a liquid sits on its declaration and the other half in a separate list in the static constructor, which is easy to forget when a liquid is added. Please have each family's shared properties stated once, in one place. Every type must keep its id, name, flags, dig sound and tool rates, and all public fields must stay as they are.

The registry declares each block type except the saplings as a static field whose initialiser passes seven arguments to Add: a name, whether it is solid, whether it is diggable, a dig sound and three tool rates. For one-off blocks such as Cactus or Paraffin that is the right form, because the row is the definition. For families it is noise. Bark, BirchBark and CocoBark all carry true, true, Wood, 1, 3, 1, and the nine leaf types from Leaves to JungleBushLeaves all carry true, true, Grass, 3, 3, 3. Only the name changes from row to row.

The repetition also hides a difference that matters. JungleBushGreen, JungleFlower, CocoBean and Apple follow directly after the leaves with the same sound and the same rates, but their first flag is false. Wheat comes next and has both flags false. In a run of almost identical rows, a reader has to compare booleans column by column to see where solid foliage stops and walk-through plants begin. The saplings repeat the plant row once more inside the lambda that builds their array.

The liquids have a real weakness rather than mere verbosity. Water, Lava, Swamp and Acid are declared as not solid, not diggable, silent and with zero rates, and then the static constructor goes through a hand-written array of the same four fields to set liquid, scoopable and interactive. Anyone who declares a fifth liquid by copying the Acid row gets a block that compiles and registers but is not a liquid, and only the summary above Water points to the constructor, where the array also has to grow. I want being a liquid to be one decision made in one place.

My approach is four small private helpers over Add, one per family: AddBark, AddLeaves, AddPlant and AddLiquid. Each takes just the name and supplies the rest. The first three are single calls. AddLiquid calls Add, sets the three flags on the type it gets back and returns it, so the loop over the four liquids in the constructor has no purpose any more and goes away. The declarations then read as what they are: a name and a family.

I considered giving Add default values for its arguments instead. That would shorten rows too, but it would favour one family and leave the others spelled out, and it would make an omitted rate look deliberate. Passing liquid, scoopable and interactive into Add as further parameters would burden every other row for the sake of four. I also thought about a single foliage helper with a solid flag, since leaves and plants differ only there, but a bare true or false at the call is exactly the thing that is hard to read today. Two names say it better.

The ids are what I must not disturb. The header says Add appends to table with the next id and uses the same number as the atlas texture index, and the constructor's comment says ids follow declaration order alone. Each helper calls Add exactly once, and I keep every field in its present position, so the sequence of calls to Add is the same as now. For the same reason I do not turn the leaves into an array or regroup the barks and plants, tempting as that is: moving a declaration would renumber every type between its old place and its new one.

Take OakLeaves as an example. Today its initialiser calls Add with "Oak Leaves", true, true, the Grass sound and 3, 3, 3. Afterwards it calls AddLeaves with "Oak Leaves", which makes that very call, and the field receives the same object that Add returns. A sapling works the same way: for the array entry "Oak" the lambda passes "Oak Sapling" with false, true, Grass and 3, 3, 3 today, and AddPlant passes those same values on for the same string. The conversion still goes through the names in order.

Water shows the other case. At present Add gives it false, false, NONE and three zeros, and the constructor later sets liquid, scoopable and interactive to true. With AddLiquid the same values go into Add and the same three flags become true straight afterwards, while the Water field is still being initialised. The end state is equal. What shifts is the moment, and since the constructor runs after every field initialiser, the flags are now in place earlier than before, never later. The values the constructor derives, namely fence joining, particles and hammer rate, probably do not read these three flags, but even if they did they would find them already set, just as they do now.

Wheat needs care because it looks like a plant. Its second flag is false, so sending it through AddPlant would quietly make it diggable. It keeps its own full call, and I say so in the summary of AddPlant so that the next person tidying up does not fold it in. Cactus also stays as it is, and its interactive flag is still set in the constructor, because it is a single exception and not a family.

Two comments would become wrong and have to follow. The summary over the liquids says the static constructor makes them liquid, scoopable and interactive, so it should point to AddLiquid instead. The header says the constructor sets the flags Add does not take, which no longer covers the liquid ones; saying that it sets the flags left unset by then is accurate. The remark that the constructor only adjusts flags and never adds types stays true.

For callers nothing changes. The plant code builds blocks from BirchBark, BirchLeaves, CocoBean and Apple, and Helper uses Acid to make a block; all of these fields keep their name, type and modifiers. The helpers are private, so the registry offers no new way to create a type from outside, which matters because an id is only meaningful in relation to this table.

A test should pin the outcome and not the helpers. I would check that each of the four liquids is liquid, scoopable and interactive while being neither solid nor diggable, that every leaf type is solid and diggable with all three rates at 3, and that Apple and each sapling are diggable but not solid. Wheat deserves its own assertion that it is not diggable. Checking that the ids from Bark through Apple are consecutive in the present order, and that the first sapling is "Acacia Sapling", would catch an accidental reordering, which is the one mistake here that could do lasting harm.

@@ -2,7 +2,7 @@
  * Builds the block-type registry during static initialisation. Each static field calls Add in
  * declaration order, which appends a BlockType to table with the next id and the same atlas
  * texture index, and files it in byName under a space-free lower-case key. The static constructor
- * runs after every field initialiser; it sets the flags Add does not take and derives fence
+ * runs after every field initialiser; it sets the flags left unset by then and derives fence
  * joining, particles and hammer rate from what is already set.
  */
 using System;
@@ -47,33 +47,33 @@
 		/// Marked colored in the static constructor, so its data byte is read as a colour.
 		/// </summary>
 		public static readonly BlockType Glass = Add("Glass", true, true, BlockType.DigSound.Glass, 2, 2, 2);
-		public static readonly BlockType Bark = Add("Bark", true, true, BlockType.DigSound.Wood, 1, 3, 1);
-		public static readonly BlockType BirchBark = Add("Birch Bark", true, true, BlockType.DigSound.Wood, 1, 3, 1);
-		public static readonly BlockType CocoBark = Add("Coco Bark", true, true, BlockType.DigSound.Wood, 1, 3, 1);
-		public static readonly BlockType Leaves = Add("Leaves", true, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType OakLeaves = Add("Oak Leaves", true, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType PineLeaves = Add("Pine Leaves", true, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType PoplarLeaves = Add("Poplar Leaves", true, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType BaobabLeaves = Add("Baobab Leaves", true, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType BirchLeaves = Add("Birch Leaves", true, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType CocoLeaves = Add("Coco Leaves", true, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType JungleLeaves = Add("Jungle Leaves", true, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType JungleBushLeaves = Add("Jungle Bush Leaves", true, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType JungleBushGreen = Add("Jungle Bush Green", false, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType JungleFlower = Add("Jungle Flower", false, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType CocoBean = Add("Coco Bean", false, true, BlockType.DigSound.Grass, 3, 3, 3);
-		public static readonly BlockType Apple = Add("Apple", false, true, BlockType.DigSound.Grass, 3, 3, 3);
+		public static readonly BlockType Bark = AddBark("Bark");
+		public static readonly BlockType BirchBark = AddBark("Birch Bark");
+		public static readonly BlockType CocoBark = AddBark("Coco Bark");
+		public static readonly BlockType Leaves = AddLeaves("Leaves");
+		public static readonly BlockType OakLeaves = AddLeaves("Oak Leaves");
+		public static readonly BlockType PineLeaves = AddLeaves("Pine Leaves");
+		public static readonly BlockType PoplarLeaves = AddLeaves("Poplar Leaves");
+		public static readonly BlockType BaobabLeaves = AddLeaves("Baobab Leaves");
+		public static readonly BlockType BirchLeaves = AddLeaves("Birch Leaves");
+		public static readonly BlockType CocoLeaves = AddLeaves("Coco Leaves");
+		public static readonly BlockType JungleLeaves = AddLeaves("Jungle Leaves");
+		public static readonly BlockType JungleBushLeaves = AddLeaves("Jungle Bush Leaves");
+		public static readonly BlockType JungleBushGreen = AddPlant("Jungle Bush Green");
+		public static readonly BlockType JungleFlower = AddPlant("Jungle Flower");
+		public static readonly BlockType CocoBean = AddPlant("Coco Bean");
+		public static readonly BlockType Apple = AddPlant("Apple");
 		public static readonly BlockType Wheat = Add("Wheat", false, false, BlockType.DigSound.Grass, 3, 3, 3);
 		public static readonly BlockType Cactus = Add("Cactus", true, true, BlockType.DigSound.Grass, 1, 2, 1);
 		public static readonly BlockType Paraffin = Add("Paraffin", true, true, BlockType.DigSound.Plastic, 1, 1, 1);
 		/// <summary>
-		/// The four liquids are added as neither solid nor diggable; the static constructor then
-		/// makes them liquid, scoopable and interactive.
-		/// </summary>
-		public static readonly BlockType Water = Add("Water", false, false, BlockType.DigSound.NONE, 0, 0, 0);
-		public static readonly BlockType Lava = Add("Lava", false, false, BlockType.DigSound.NONE, 0, 0, 0);
-		public static readonly BlockType Swamp = Add("Swamp", false, false, BlockType.DigSound.NONE, 0, 0, 0);
-		public static readonly BlockType Acid = Add("Acid", false, false, BlockType.DigSound.NONE, 0, 0, 0);
+		/// The four liquids are neither solid nor diggable; AddLiquid also makes them liquid,
+		/// scoopable and interactive.
+		/// </summary>
+		public static readonly BlockType Water = AddLiquid("Water");
+		public static readonly BlockType Lava = AddLiquid("Lava");
+		public static readonly BlockType Swamp = AddLiquid("Swamp");
+		public static readonly BlockType Acid = AddLiquid("Acid");
 		/// <summary>
 		/// Made a spawner in the static constructor, so its data byte holds a MOBTypes value.
 		/// </summary>
@@ -106,7 +106,7 @@
 		/// <summary>The saplings that the plant placers plant, each named after its plant ("Oak Sapling").</summary>
 		public static readonly BlockType[] Saplings = Array.ConvertAll(
 			new[] { "Acacia", "Apple", "Baobab", "Birch", "Jungle Bush", "Jungle Tree", "Oak", "Palm", "Pine", "Poplar", "Spruce" },
-			plant => Add(plant + " Sapling", false, true, BlockType.DigSound.Grass, 3, 3, 3));
+			plant => AddPlant(plant + " Sapling"));
 
 		/// <summary>
 		/// Only adjusts flags and never adds types, so ids follow declaration order alone. Block
@@ -115,11 +115,6 @@
 		/// </summary>
 		static BlockTypes()
 		{
-			foreach (BlockType t in new[] { Water, Lava, Swamp, Acid }) {
-				t.liquid = true;
-				t.scoopable = true;
-				t.interactive = true;
-			}
 			Cactus.interactive = true;
 			DesertBirdSpawner.spawner = true;
 			foreach (BlockType t in new[] { Ladder, Wheat, Apple, CocoBean, JungleFlower, JungleBushGreen, Bed, Safebox, CraftTable, ColoringBlock, Furnace, Cauldron, Anvil, Fence, Pipe, ElectricPipe }) {
@@ -168,6 +163,34 @@
 			return t;
 		}
 
+		/// <summary>Solid trunk wood that an axe digs three times as fast as the other tools.</summary>
+		private static BlockType AddBark(string name)
+		{
+			return Add(name, true, true, BlockType.DigSound.Wood, 1, 3, 1);
+		}
+
+		/// <summary>Solid foliage that every tool digs at the same rate.</summary>
+		private static BlockType AddLeaves(string name)
+		{
+			return Add(name, true, true, BlockType.DigSound.Grass, 3, 3, 3);
+		}
+
+		/// <summary>Like leaves, but not solid. Wheat is not diggable, so it calls Add itself.</summary>
+		private static BlockType AddPlant(string name)
+		{
+			return Add(name, false, true, BlockType.DigSound.Grass, 3, 3, 3);
+		}
+
+		/// <summary>Neither solid nor diggable, but scoopable and interactive.</summary>
+		private static BlockType AddLiquid(string name)
+		{
+			BlockType t = Add(name, false, false, BlockType.DigSound.NONE, 0, 0, 0);
+			t.liquid = true;
+			t.scoopable = true;
+			t.interactive = true;
+			return t;
+		}
+
 		private static string Key(string name)
 		{
 			// "Wood Door" and "WOODDOOR" both become "wooddoor"; only spaces are removed, so any
